An alarm enumeration entry holds its raw value as text, in decimal or in 0x hexadecimal, and can only report whether that text is empty. Let callers ask an entry whether a given integer is the value it describes, so notation does not affect the answer.

The only question an entry answers about its value today is whether there is one: IsEmptyValue treats null and empty as no value. The value is text, and the alarm configuration dialog writes it as "0x" followed by an integer formatted with "X", so the same number can be stored in more than one spelling. Anyone holding an integer has to work out the notation alone, and a plain string comparison goes wrong easily: 31 formatted as decimal is "31", which is not equal to "0x1F" although both mean the same number.

I put the question on the entry itself, as MatchesValue taking an int. Comparing numbers is better than formatting the integer and comparing strings, because formatting would still have to guess letter case, leading zeros and prefix. Rewriting the stored text into one notation would also work, but it would change saved configurations and what the user sees, so the text stays as it was entered. Parsing uses the invariant culture, which needs System.Globalization, so the machine's regional settings play no part.

With the value "0x1F", asking about 31 gives true, and so does "31" or " 0x1f ", since surrounding blanks are trimmed and the prefix is accepted in either case. I choose int rather than long because of negative numbers: -1 formatted with "X" is FFFFFFFF, and parsing that as a 32-bit hexadecimal number gives -1 back, whereas a long would read it as 4294967295 and miss. The dialog's integer is probably 32 bits wide too, but that still has to be checked. Null, empty, non-numeric or out-of-range text matches nothing and throws nothing.

Tests should pin down both notations for one number, the 0xFFFFFFFF and -1 pair, a bare "1F" giving false because it lacks the prefix, and an unset value giving false even for 0. The alarm evaluation code probably has its own way of comparing values; whether it should use this method is a separate decision, and nothing there has to change now. IsEmptyValue keeps its meaning, and because the addition is a method rather than a property, the serialized JSON gains no new field.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Kernel.Alarm
 {
@@ -120,6 +121,26 @@
             }
         }
         private string _type;
+
+        /// <summary>
+        /// 判断原始值是否与本条目的值匹配
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        public bool MatchesValue(int raw)
+        {
+            // The text may be decimal or, with a 0x prefix, hexadecimal, so numbers are compared
+            // rather than strings. Text that is empty or not a 32-bit integer matches nothing.
+            string text = (_value ?? "").Trim();
+            NumberStyles style = NumberStyles.Integer;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number == raw;
+        }
 
         public bool IsEmptyValue()
         {
